The door's behaviour lives in three near-copies. Opening and closing repeat the same steps: play an animation, set the flag, pick and play a sound, and announce the change. The open and close message handlers differ only in which state they reject. OnDisable and OnDestroy have identical unsubscribe code. Any fix to one copy, such as a new guard or a change to how the change is announced, has to be made several times and can easily be missed in one. The door should have one path for each of these concerns. Taps, messages, sounds, delays, state and announcements must stay exactly as they are.

Today a door change starts in one of three handlers. DoorChangeStateByTouch ignores taps on anything other than _doorCollider and taps while _doorAnimation.isPlaying, then calls DoorChangeState. DoorOpenByMessage returns when an animation plays or the door is already open. DoorCloseByMessage returns when an animation plays or the door is already closed. DoorChangeState then branches on _isOpen. The two branches are the same sequence with different data: play an animation by name, flip _isOpen, set a clip, start playback, and send a message with the door as sender.

The duplication has an obvious cost. The isPlaying check is written three times. The "already in that state" check is written twice with opposite polarity. The send-with-this-as-sender call is written twice, and its comment sits only on the close branch, although CarEngine casts the sender to IDoor for either message. The teardown in OnDisable and OnDestroy is also copied line for line. A change to any of these has to be made in matching places, and nothing warns when one copy drifts.

I want one entry point that expresses what every caller wants: move the door to a requested state unless an animation is running or the door is already there. I'll name it DoorRequestState and give it a bool for the target. The open message asks for true, the close message asks for false, and a tap asks for !_isOpen. For the tap, the "already there" test can never fire, because _isOpen == !_isOpen is always false. Only the animation check remains, which is exactly what the tap handler enforces today. The pickObject test stays in the tap handler, ahead of the request, as before.

I considered keeping the parameterless toggle and adding direction guards around it. That keeps the branching inside DoorChangeState and still needs both handlers to spell out their own conditions. Passing the target state down is clearer. DoorChangeState(bool open) can then choose the animation name, clip and outgoing message with a conditional each, and it stays the only place _isOpen is assigned, so its summary comment remains true.

The sound needs care. The open branch calls _audioSource.Play() and the close branch calls _audioSource.PlayDelayed(_closeDelay). I could fold both into PlayDelayed with a zero delay for opening, but I don't want to rely on PlayDelayed(0) behaving identically to Play. So I keep a small if/else for playback alone. The clip assignment still happens once, before playback, as both branches do now. The animation is still played before _isOpen is assigned, keeping the existing order, though nothing in between reads the flag.

Two examples cover it. Suppose the door is closed and idle, and an open message arrives. Today DoorOpenByMessage sees isPlaying false and _isOpen false, so DoorChangeState plays "DoorOpen", sets _isOpen to true, plays the open sound at once and sends "DoorNowOpen". With the new code, DoorRequestState(true) finds isPlaying false and _isOpen == true false, so DoorChangeState(true) does the same four things with the same values. A second open message after the animation ends is rejected today by _isOpen and tomorrow by _isOpen == open. Either way nothing is sent.

Now suppose the door is open and idle, and the player taps its collider. Today the tap passes both guards, DoorChangeState takes the _isOpen branch, plays "DoorClose", clears the flag, and schedules the close sound after _closeDelay, 0.3 seconds by default. It then sends "DoorNowClose". With the new code, DoorRequestState(false) passes because the door is open, and DoorChangeState(false) chooses "DoorClose", _closeDoorSound, PlayDelayed(_closeDelay) and _messageWhenDoorClose. The result is identical.

The teardown duplication is simpler. I move the EasyTouch unsubscription and SceneMessenger.Instance.Unsubscribe(this) into one private StopListening method and call it from both OnDisable and OnDestroy. Both still run the same calls in the same order, so a disabled-then-destroyed door still unsubscribes twice, as it does now. Unsubscribing a delegate that is not attached is harmless for a C# event. The messenger is presumably tolerant of a repeated Unsubscribe, as it must already be. OnEnable stays untouched.

Nothing public moves. IDoor, GetDoorState and GetAffectsEngine keep their signatures. The serialized field names keep their spelling, including _openDoorAnimaionName, so saved scenes still bind. The message texts keep their values. ActiveKinematicObject reads GetDoorState through IDoor, and CarEngine casts the message sender to IDoor. Both keep working because the sender is still this. The method being reshaped, DoorChangeState, is private, so changing its parameters affects no other class.

For tests, CarTests already asserts GetDoorState after changes. I'd add cases for the behaviour the shared guard now owns. Two open messages in a row should leave the door open and announce "DoorNowOpen" once. A close message on a closed door should change nothing and send nothing. A tap on an open, idle door should close it. Any request while the animation reports isPlaying should be ignored. If sending is observable in the test harness, the cases should also check that each announcement carries the door as its sender in both directions.

@@ -56,12 +56,19 @@
 
 	protected void OnDisable()
 	{
-		EasyTouch.On_SimpleTap -= DoorChangeStateByTouch;
-		
-		SceneMessenger.Instance.Unsubscribe(this);
+		StopListening();
 	}
 
 	protected void OnDestroy()
+	{
+		StopListening();
+	}
+
+	/// <summary>
+	/// Detaches from touch and scene messages. Shared by OnDisable and OnDestroy, since both must
+	/// leave nothing subscribed.
+	/// </summary>
+	private void StopListening()
 	{
 		EasyTouch.On_SimpleTap -= DoorChangeStateByTouch;
 		
@@ -87,60 +94,55 @@
 		{
 			return;
 		}
-		else if(_doorAnimation.isPlaying == true)
-		{
-			return;
-		}
-		DoorChangeState();
+		DoorRequestState(!_isOpen);
 	}
 
 	private void DoorOpenByMessage(SceneMessage message)
 	{
-		// Messages only move the door toward the requested state, so a repeated open message is
-		// ignored, as is any message while an animation plays.
-		if (_doorAnimation.isPlaying || _isOpen)
-		{
-			return;
-		}
-		DoorChangeState();
+		DoorRequestState(true);
 	}
 
 	private void DoorCloseByMessage(SceneMessage message)
 	{
-		if (_doorAnimation.isPlaying || !_isOpen)
+		DoorRequestState(false);
+	}
+
+	/// <summary>
+	/// Moves the door toward the requested state. A request during an animation is ignored, and so
+	/// is a request for the state the door is already in, so repeated open or close messages do
+	/// nothing. A tap always asks for the opposite state, so only the animation check applies to it.
+	/// </summary>
+	private void DoorRequestState(bool open)
+	{
+		if (_doorAnimation.isPlaying || _isOpen == open)
 		{
 			return;
 		}
-		DoorChangeState();
+		DoorChangeState(open);
 	}
 
 	/// <summary>
-	/// The only place _isOpen changes. The close sound waits _closeDelay seconds, while the open
-	/// sound plays at once.
+	/// The only place _isOpen changes. Both directions share one path and differ only in the
+	/// animation, sound and outgoing message. The close sound waits _closeDelay seconds, while the
+	/// open sound plays at once.
 	/// </summary>
-	private void DoorChangeState()
+	private void DoorChangeState(bool open)
 	{
-		if(_isOpen)
+		_doorAnimation.Play(open ? _openDoorAnimaionName : _closeDoorAnimationName);
+		_isOpen = open;
+
+		_audioSource.clip = open ? _openDoorSound : _closeDoorSound;
+		if(open)
 		{
-			_doorAnimation.Play(_closeDoorAnimationName);
-			_isOpen = false;
-
-			_audioSource.clip = _closeDoorSound;
-			_audioSource.PlayDelayed(_closeDelay);
-
-			// Sent with this as sender, which CarEngine casts to IDoor.
-			SceneMessenger.Instance.Send(_messageWhenDoorClose, this);
+			_audioSource.Play();
 		}
 		else
 		{
-			_doorAnimation.Play(_openDoorAnimaionName);
-			_isOpen = true;
+			_audioSource.PlayDelayed(_closeDelay);
+		}
 
-			_audioSource.clip = _openDoorSound;
-			_audioSource.Play();
-			
-			SceneMessenger.Instance.Send(_messageWhenDoorOpens, this);
-		}
+		// Sent with this as sender in both directions, which CarEngine casts to IDoor.
+		SceneMessenger.Instance.Send(open ? _messageWhenDoorOpens : _messageWhenDoorClose, this);
 	}
 
 	public bool GetDoorState()
